Reading the battery emergency level gives up on the first failed read, even when the failure comes back at once and most of the five seconds allowed for it is unused. A short radio hiccup therefore costs the user the value, although asking again a moment later could well work. Failed reads should get up to three tries in total, with all tries sharing the same five seconds. Cancelling must stop further tries. When no try succeeds, the caller should still get the same failure message, with the latest service error inside it.

The handler makes exactly one call to GetEmergencyBatteryLevelAsync with a timeout of five seconds and turns whatever comes back into the final answer. If levelResult.IsFailed is true, the caller gets "Unable to get value from service" with the service error inside, no matter how early the failure came. The five seconds are an upper limit for a slow answer, but they do nothing for a quick refusal. Over a low-energy radio link quick refusals are probably often momentary, so the handler throws away time in which a second try could succeed.

I want the retry here and not in the service extension. This code already owns the five-second figure and the wording of the failure, so it is the place that knows how much waiting is acceptable. The extension may have other users who expect one call to mean one exchange with the device; I would have to check that before changing it. The simplest loop would give every attempt its own five seconds, but then a silent device could hold the caller for about fifteen. So the attempts share one budget: the first gets the full five seconds, exactly as now, and each later one gets what is left after the elapsed time and a 200 ms pause.

Take a first read that fails after 100 ms and a second that would deliver 20. Today the caller receives the failed Result after 100 ms and the 20 is never asked for. With the loop, the remaining timeout works out as 5 s minus 0.1 s minus 0.2 s, so 4.7 s. That is enough, the handler pauses, reads again and returns a BatteryEmergencyLevel built from 20. Now take a device that stays silent until the first read runs into its limit at 5 s. The remainder is minus 0.2 s, no retry starts, and the caller gets the same failure as today at practically the same moment.

The remainder needs a floor, because a retry with a few milliseconds, or with a negative timeout, is useless and could make the service throw. I set it at one second. A first failure at 3.8 s leaves exactly 1.0 s and is still retried, while one at 3.9 s leaves 0.9 s and is final. The remainder is computed before the pause, so the value handed to the service can never drop below the floor, even if the pause overruns. The price is that an overrunning pause can push the total slightly past five seconds, which I find acceptable. The cap of three attempts keeps a device that refuses instantly from being hammered.

Cancellation needs care, since the pause is a new point at which the token can fire. Task.Delay throws there, and a failed read followed by an exception would be a new kind of outcome for callers of this handler. I catch that OperationCanceledException and return the failure from the read that has just ended. The same path covers a token that is already cancelled when a read comes back failed: the delay ends at once and no further read starts. A read that itself throws still passes through as it does now, because the catch surrounds only the pause.

Callers will notice two things beyond better odds. A permanent quick failure takes longer to surface, by two pauses and two more reads at most, and still within the budget. The InnerException is the error of the last attempt, not the first. I prefer the last because it describes the state in which the handler gave up, and the outer message stays word for word. The header comment speaks of a plain five-second timeout, so it has to describe the shared budget and the attempts.

Tests should use a fake service extension that records the timeouts it receives. They should pin down that a success on the first read causes one call with exactly five seconds, that a failure followed by a success returns the value, and that three quick failures give three calls and carry the third error. One more should cancel during the pause and expect a failed Result and no second call. A fake that fails only after four seconds should see a single call.

@@ -1,9 +1,10 @@
 /*
  * Reads the battery emergency level from the current session's device through its BLS service,
- * with a 5-second timeout. Each problem is returned as a failed Result: no session, no device, no
- * BLS support, or a failed read.
+ * with up to 3 attempts sharing a 5-second budget. Each problem is returned as a failed Result: no
+ * session, no device, no BLS support, or no successful read.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +19,14 @@
 internal sealed class GetBatteryEmergencyLevelHandler
     : IQueryHandler<GetBatteryEmergencyLevelRequest, Result<BatteryEmergencyLevel>>
 {
+    private const int MaxReadAttempts = 3;
+
+    // The budget covers all attempts and the pauses between them; a retry that would get less than
+    // MinRetryTimeout is not started.
+    private static readonly TimeSpan ReadBudget = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan RetryPause = TimeSpan.FromMilliseconds(200);
+    private static readonly TimeSpan MinRetryTimeout = TimeSpan.FromSeconds(1);
+
     private readonly IglaConnectionManager connectionManager;
 
     public GetBatteryEmergencyLevelHandler(IglaConnectionManager connectionManager)
@@ -51,14 +60,37 @@
             return new NotSupportedException("Unable to get BLS service support in device");
         }
 
-        var levelResult = await blsServiceExtension
-                .GetEmergencyBatteryLevelAsync(TimeSpan.FromSeconds(5), cancellationToken)
+        var elapsed = Stopwatch.StartNew();
+        var timeout = ReadBudget;
+
+        for (var attempt = 1; ; attempt++)
+        {
+            var levelResult = await blsServiceExtension
+                .GetEmergencyBatteryLevelAsync(timeout, cancellationToken)
                 .FreeContext();
 
-        // A failed read is wrapped in a new exception that keeps the service error as
-        // InnerException; a success wraps the raw value in BatteryEmergencyLevel.
-        return levelResult.IsFailed
-            ? (Result<BatteryEmergencyLevel>)new Exception("Unable to get value from service", levelResult.Exception)
-            : new BatteryEmergencyLevel(levelResult.Value);
+            if (!levelResult.IsFailed)
+            {
+                return new BatteryEmergencyLevel(levelResult.Value);
+            }
+
+            // Keeps the service error of the latest attempt as InnerException.
+            var failure = new Exception("Unable to get value from service", levelResult.Exception);
+            timeout = ReadBudget - elapsed.Elapsed - RetryPause;
+
+            if (attempt == MaxReadAttempts || timeout < MinRetryTimeout)
+            {
+                return failure;
+            }
+
+            try
+            {
+                await Task.Delay(RetryPause, cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                return failure;
+            }
+        }
     }
 }
